The dinosaur boss fights the same way from its first hit point to its last. Rockets lower its health, but nothing in its behaviour reacts until it dies, and the red rage tint only flashes briefly on each hit. The boss should enter a one-time rage phase once its health falls to a configurable fraction of its starting health. In rage it walks faster, fires volleys more often, tracks for less time and needs fewer volleys before each rocket. The last stretch of the fight should feel different, and designers should be able to tune it per prefab.

Right now health changes only in the `Health` setter. That setter stores the value and does one thing more: anything at or below zero switches to `Dying`. `TakeDamage` changes health only for `DinoRocket` projectiles. It first forces `ReceiveRocketDamage`, whose enter callback plays the hit effect and sound and sets `tintColor` to `parameterTintValueDinosaurRage`. The exit callback then calls `ResetTintColor`, so the rage colour lasts exactly as long as the hit reaction. Every combat timing the boss uses comes straight from serialized fields: `preferSpeed = Config.walkSpeed` on entering Walk, `attackBulletsInterval` for the gap between volleys, `trackingeDuration` for the pause, and `attacksCountToRocket` for the rocket cadence. No value ever depends on how hurt the boss is.

The missing piece is a notion of phase. I want the boss to change the first time its health crosses a threshold and then stay changed. I'll keep it data-driven, with the same `[SerializeField]` style as the BigBoss Config block. A new "Rage Config" header will hold a health fraction and multipliers for walk speed, bullet interval and tracking duration, plus its own rocket volley count. A new clip array sits next to the other audio clips for the roar played when rage starts.

For the threshold I need the starting health. This file never reads a maximum health; it only reads and writes `hp`. `base.PrepareToStart(position, config)` probably sets `hp` from the config, so I'll read `hp` right after that call and store `hp * rageHealthFraction` in a new field. Before the base call I'll set `enraged = false` and the threshold to `0f`, next to where `rocketActive` and `attacksCount` are already cleared. If the base call writes through the `Health` setter, a threshold of zero cannot trigger rage for positive health. That way no threshold left over from an earlier life leaks into a pooled restart.

The trigger belongs in the `Health` setter, as an `else if` after the existing zero check. That order matters. A lethal rocket still passes through `ReceiveRocketDamage` into `Dying` and never enters rage. Only a surviving hit with `hp <= rageHealthThreshold` while not yet enraged calls the new `EnterRage` method. Because the check runs whenever the setter is called, it also covers any damage the base class might apply through `Health`, not only the rocket path in `TakeDamage`.

I thought about making rage a new `DinosaurBossAction` state with its own enter and update callbacks. That fits poorly. Rage is not a behaviour that excludes walking, shooting or tracking; it modifies all of them. A separate state would duplicate the Walk, AttackBullets and Tracking logic or need a way to return to the right one. A boolean flag plus a few read-through properties (`CurrentWalkSpeed`, `CurrentAttackBulletsInterval`, `CurrentTrackingDuration`, `CurrentAttacksCountToRocket`) keeps the state machine untouched. Each state reads the adjusted value where it used to read the raw field. The enum's comment about animator values also stays valid.

`EnterRage` sets the flag, sets the rage tint, adds a screen shake at the boss position and plays a random rage clip through the same empty-array-returns-null getter pattern as the other clips. Setting the tint there matters when rage is entered outside the rocket reaction. For the common case, `ReceiveRocketDamage`'s exit callback needs one change: it keeps the rage tint when `enraged` is true and calls `ResetTintColor` only otherwise. The comment above the tint assignment currently says the exit callback clears it, so that comment must change too. `UpdateTintColor` may well fade the tint on its own. I expect that the rage colour then at least comes back after each later hit rather than being actively cleared.

Where each value is read determines when rage takes effect. Walk sets `preferSpeed` only on enter, so a faster walk starts from the next time Walk is entered. Through `TakeDamage` that happens when `ReceiveRocketDamage` runs out its duration, because its update then switches to Walk. AttackBullets reads the interval both on enter (to fire the first volley at once) and every frame. Tracking compares `stateTime` against the duration every frame. Both therefore pick up rage even mid-state. The Walk comment that calls the animation speed "relative to walkSpeed" becomes inaccurate once `preferSpeed` can be scaled, so I'll reword it to say it is relative to `preferSpeed`.

For the rocket, `TryShootRocket` switches its comparison to `CurrentAttacksCountToRocket`, and its comment has to stop implying the count is always `attacksCountToRocket`. One consequence follows from the existing design. `attacksCount` keeps growing while a rocket is active, and `Update` tries to fire every frame outside Appear, Dying and Dead. So when rage lowers the required count below the current `attacksCount`, a rocket can fire on the very next eligible frame, and the boss switches to Tracking as it already does today. I consider that acceptable, even fitting, as a rage opener. A test should still pin it down, since it can cut the hit reaction short.

A worked example: starting `hp` 100 with `rageHealthFraction` 0.5 gives a threshold of 50. Two rockets of 30 take it to 70 and then 40. Today nothing about the fight changes at 40. With the new setter the second hit crosses 50 and the boss enrages. With the default multipliers its next Walk uses `Config.walkSpeed * 1.5`. With `attackBulletsInterval` 1 and a 0.5 multiplier the gap becomes 0.5 seconds, so roughly two volleys fit into a one-second `attackBulletsDuration` where roughly one did before. A third rocket of 40 leaves exactly 0 and goes to `Dying` as now.

A second example covers the walk animation. With `speed` 1, `Config.walkSpeed` 2, multiplier 1.5 and freezing 1, `preferSpeed` becomes 3 and the walk plays at about 0.33 instead of 0.5. That is still above `speedToTransitionToIdle`, so the walk clip keeps playing while the base movement probably accelerates toward the higher target.

Edge cases in the configuration: a fraction of 0 gives a threshold of 0, and the `else if` runs only for positive `hp`, so rage never fires. That is a clean way to switch it off per prefab. A fraction of 1 enrages on the first surviving rocket. Multipliers of 1 and a rage rocket count equal to `attacksCountToRocket` make rage purely cosmetic. Because the flag is checked before entering, a boss that keeps taking hits while enraged does not replay the roar or shake.

Nothing outside this class should notice beyond the behaviour itself. `RocketExploded` is untouched, so the projectiles manager still finds the boss and clears `rocketActive` as before. The prefab builder that wires the animator states is also unaffected, since no new animator parameters or states are involved. Existing prefabs simply pick up the field initializers, which enable rage at half health. I'm treating that as the intended new default.

Tests should cover several cases. No rage while above the threshold. Rage exactly at the threshold, since the comparison is `<=`. No rage when a hit is lethal. The roar plays only once. The tint survives the exit of `ReceiveRocketDamage` after rage but is reset before it. The interval and tracking values change immediately while Walk's speed changes on its next enter. `PrepareToStart` clears rage for a reused instance.

@@ -65,6 +65,25 @@
     private AudioClip[] rocketAttackAudioClips;
     [SerializeField]
     private AudioClip[] stepAudioClips;
+    [SerializeField]
+    private AudioClip[] rageAudioClips;
+
+    /// <summary>
+    /// Once health drops to rageHealthFraction of the starting health (and stays above zero) the
+    /// boss enters a one-time rage phase that scales its walk speed, volley interval and tracking
+    /// time and uses its own volley count before a rocket. A fraction of 0 disables rage.
+    /// </summary>
+    [Header("Rage Config")]
+    [SerializeField]
+    private float rageHealthFraction = 0.5f;
+    [SerializeField]
+    private float rageWalkSpeedMultiplier = 1.5f;
+    [SerializeField]
+    private float rageAttackBulletsIntervalMultiplier = 0.5f;
+    [SerializeField]
+    private float rageTrackingDurationMultiplier = 0.5f;
+    [SerializeField]
+    private int rageAttacksCountToRocket = 1;
 
     /// <summary>
     /// Shared timer that Appear, AttackBullets, Tracking, ReceiveRocketDamage and Dead reset on
@@ -86,6 +105,14 @@
     /// </summary>
     [SerializeField, ReadOnly]
     private float lastAngle;
+    /// <summary>
+    /// True from the first surviving hit that drops health to rageHealthThreshold until the next
+    /// PrepareToStart.
+    /// </summary>
+    [SerializeField, ReadOnly]
+    private bool enraged;
+    [SerializeField, ReadOnly]
+    private float rageHealthThreshold;
 
     /// <summary>
     /// Last frame's Death and Step curve values, which CurveTools.CheckCurveEvent compares with
@@ -154,7 +181,7 @@
         });
         stateMachine.AddState(DinosaurBossAction.Walk, () =>
         {
-            preferSpeed = Config.walkSpeed;
+            preferSpeed = CurrentWalkSpeed;
             stepValue = 1f;
             animator.SetInteger(DinosaurBossZombieTools.parameterActionHash, DinosaurBossZombieTools.parameterActionValueWalk);
         }, () =>
@@ -163,8 +190,9 @@
             UpdateUsedArea();
             ZombieEffectsTools.UpdateTintColor(meshRenderer, ref tintColor);
 
-            // Actual speed relative to walkSpeed, scaled by freezing. With speed 1, preferSpeed 2
-            // and freezing 1 the walk plays at 0.5; below 0.01 the idle pose is shown instead.
+            // Actual speed relative to preferSpeed (walkSpeed, raised during rage), scaled by
+            // freezing. With speed 1, preferSpeed 2 and freezing 1 the walk plays at 0.5; below
+            // 0.01 the idle pose is shown instead.
             float preferredAnimationSpeed = speed / preferSpeed * freezing;
             if (distanceToTargetSqr < Config.AttackDistanceSqr)
             {
@@ -186,7 +214,7 @@
             preferSpeed = 0f;
             animator.speed = 1f;
             stateTime = 0f;
-            attackBulletsTime = attackBulletsInterval;
+            attackBulletsTime = CurrentAttackBulletsInterval;
             animator.SetInteger(DinosaurBossZombieTools.parameterActionHash, DinosaurBossZombieTools.parameterActionValueAttack);
 
             // Two sounds play at once: the configured melee clip and a random bullet clip.
@@ -200,7 +228,7 @@
             if (stateTime < attackBulletsDuration)
             {
                 attackBulletsTime += Time.deltaTime;
-                if (attackBulletsTime >= attackBulletsInterval)
+                if (attackBulletsTime >= CurrentAttackBulletsInterval)
                 {
                     attackBulletsTime = 0f;
 
@@ -244,7 +272,7 @@
             ZombieEffectsTools.UpdateTintColor(meshRenderer, ref tintColor);
 
             stateTime += Time.deltaTime;
-            if (stateTime >= trackingeDuration)
+            if (stateTime >= CurrentTrackingDuration)
             {
                 // After tracking, the boss attacks again if the target is still in range;
                 // otherwise it walks.
@@ -263,8 +291,8 @@
 
             audioSource.PlayOneShot(RocketHitAudioClip);
 
-            // The rage tint is applied by UpdateTintColor each frame and cleared by this state's
-            // exit callback.
+            // The rage tint is applied by UpdateTintColor each frame. This state's exit callback
+            // clears it, unless the boss is enraged, in which case the tint is kept.
             tintColor = ZombieEffectsTools.parameterTintValueDinosaurRage;
         }, () =>
         {
@@ -275,7 +303,17 @@
             {
                 stateMachine.CurrentState = DinosaurBossAction.Walk;
             }
-        }, () => ZombieEffectsTools.ResetTintColor(meshRenderer, ref tintColor));
+        }, () =>
+        {
+            if (enraged)
+            {
+                tintColor = ZombieEffectsTools.parameterTintValueDinosaurRage;
+            }
+            else
+            {
+                ZombieEffectsTools.ResetTintColor(meshRenderer, ref tintColor);
+            }
+        });
         // Dying plays the death sound and blood effect and adds one kill to the statistics on
         // enter. The extra predicate passed for this state is true only when the current state is
         // neither Dying nor Dead.
@@ -353,10 +391,17 @@
         // the first launch.
         rocketActive = false;
         attacksCount = 0;
+        // Rage is cleared and its threshold zeroed, so health set by the base start logic cannot
+        // trigger rage with a threshold left from an earlier life.
+        enraged = false;
+        rageHealthThreshold = 0f;
         // We need to use localRotation by reasons we need it's initial values.
         lastAngle = transform.localRotation.eulerAngles.y;
 
         base.PrepareToStart(position, config);
+
+        // The starting health is known only after the base start logic has run.
+        rageHealthThreshold = hp * rageHealthFraction;
 
         var randomMaterial = visualConfig.GetRandomMaterial();
         if (randomMaterial != null)
@@ -382,13 +427,18 @@
     public override float Health
     {
         get => hp;
-        // Any value at or below zero requests Dying, including repeated sets after death.
+        // Any value at or below zero requests Dying, including repeated sets after death. A
+        // positive value at or below rageHealthThreshold enters rage once.
         protected set
         {
             hp = value;
             if (hp <= 0f)
             {
                 stateMachine.CurrentState = DinosaurBossAction.Dying;
+            }
+            else if (!enraged && hp <= rageHealthThreshold)
+            {
+                EnterRage();
             }
         }
     }
@@ -519,6 +569,56 @@
         }
     }
 
+    private AudioClip RageAudioClip
+    {
+        get
+        {
+            if (rageAudioClips.Length > 0)
+            {
+                return rageAudioClips[UnityEngine.Random.Range(0, rageAudioClips.Length)];
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Values that the states read instead of the raw config fields; during rage they are scaled
+    /// by the rage multipliers.
+    /// </summary>
+    private float CurrentWalkSpeed
+    {
+        get { return enraged ? Config.walkSpeed * rageWalkSpeedMultiplier : Config.walkSpeed; }
+    }
+
+    private float CurrentAttackBulletsInterval
+    {
+        get { return enraged ? attackBulletsInterval * rageAttackBulletsIntervalMultiplier : attackBulletsInterval; }
+    }
+
+    private float CurrentTrackingDuration
+    {
+        get { return enraged ? trackingeDuration * rageTrackingDurationMultiplier : trackingeDuration; }
+    }
+
+    private int CurrentAttacksCountToRocket
+    {
+        get { return enraged ? rageAttacksCountToRocket : attacksCountToRocket; }
+    }
+
+    /// <summary>
+    /// Switches the boss into its rage phase once. Walk picks up the faster speed on its next
+    /// enter; the volley interval, tracking time and rocket count apply immediately.
+    /// </summary>
+    private void EnterRage()
+    {
+        enraged = true;
+        tintColor = ZombieEffectsTools.parameterTintValueDinosaurRage;
+        SceneSingletonBehaviour<EffectsManager>.Instance.AddShakeEffect(transform.localPosition);
+
+        audioSource.PlayOneShot(RageAudioClip);
+    }
+
     /// <summary>
     /// The old area is removed before the new one is added, so only one reservation exists at a
     /// time.
@@ -545,10 +645,11 @@
 
     private bool TryShootRocket()
     {
-        // With attacksCountToRocket 3, a rocket fires after the third volley state ends. If a
-        // rocket is still active, attacksCount keeps growing, and Update fires as soon as
-        // RocketExploded clears the flag.
-        if (rocketActive || attacksCount < attacksCountToRocket) return false;
+        // With a required count of 3, a rocket fires after the third volley state ends. The count
+        // is attacksCountToRocket, or rageAttacksCountToRocket during rage. If a rocket is still
+        // active, attacksCount keeps growing, and Update fires as soon as RocketExploded clears
+        // the flag.
+        if (rocketActive || attacksCount < CurrentAttacksCountToRocket) return false;
 
         attacksCount = 0;
         rocketActive = true;
